When a wandering bully is shot, or bumps into the player, it switches to chasing but keeps its walk speed and walk animation. It should chase at run speed with the run animation, just as it does when the player enters its aggro radius.

The bully can start chasing in three ways. BullyAggroRadius sets the run trigger, the CHASE state and Bully.runSpeed together. The other two routes are inside Update. The SHOT case plays the hit sound and sets `state = BullyState.CHASE`. The HITPLAYER case counts `hitTimer` down and then also sets `state = BullyState.CHASE`. Neither of these touches `agent.speed` or the animator. So if the bully is wandering at walkSpeed when it is shot or touches the player, it chases at walkSpeed and keeps the walk animation. For example, a bully wandering at 1.25 that is shot now pursues at 1.25 until the player enters its aggro radius. With the fix it pursues at 5.0 and its animation changes to run.

I want one way into the chase that the two internal routes share, so they cannot drift apart again. That means a small private method that applies run speed, fires the run trigger and sets the state. I could simply copy the three lines from BullyAggroRadius into both cases. That would fire the "run" trigger every time a bully that is already chasing recovers from HITPLAYER, and depending on the animator's transitions that could restart the run animation for no reason. So the method fires the trigger and sets the speed only when `agent.speed` is not already `runSpeed`. While the bully is chasing, the speed is always runSpeed, so the speed is a reliable sign that the run animation is already playing. A chasing bully that hits the player therefore pauses for its one second and then goes on at 5.0 with no extra trigger.

BullyAggroRadius stays as it is. It still sets walkSpeed and the walk trigger when the player leaves, and that resets the condition the new method checks. `runSpeed` and `walkSpeed` stay static and keep the same names. The SHOT comment should now mention that the chase runs at run speed.

A test should shoot a wandering bully and step once. It should find CHASE with `agent.speed` equal to Bully.runSpeed. A second test should let a wandering bully touch the player and step until the HITPLAYER pause ends. It should again find CHASE at runSpeed with `isStopped` false.

@@ -49,6 +49,20 @@
         state = BullyState.SHOT;
     }
 
+    /// <summary>
+    /// Switches to CHASE at run speed, like BullyAggroRadius does. The run animation is only
+    /// triggered when the bully is not already at run speed, so resuming a chase does not restart it.
+    /// </summary>
+    private void StartChase()
+    {
+        if (agent.speed != runSpeed)
+        {
+            animator.SetTrigger("run");
+            agent.speed = runSpeed;
+        }
+        state = BullyState.CHASE;
+    }
+
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -92,9 +106,9 @@
                 break;
             case BullyState.SHOT:
                 // SHOT lasts a single frame: the sound plays once and the bully switches to
-                // chasing.
+                // chasing at run speed.
                 hitSound.Play();
-                state = BullyState.CHASE;
+                StartChase();
                 break;
             case BullyState.HITPLAYER:
                 agent.isStopped = true;
@@ -102,7 +116,7 @@
                 if (hitTimer <= 0.0f)
                 {
                     agent.isStopped = false;
-                    state = BullyState.CHASE;
+                    StartChase();
                 }
                 break;
         }
